Constructing a ScanData with a negative length leaves its position, intensity and flag arrays null, although the class promises they never are. Such a scan should be empty, with Length 0 and zero-length arrays, so readers do not crash. Other lengths must behave as before.

The header comment says the arrays are never null after construction because both constructors go through Length. That holds only when Length accepts the value. The setter acts only when value >= 0, and ignoring a negative number is harmless on an object that already has its arrays. In the constructor there is nothing yet to leave unchanged: ScanData(int length) does only Length = length, so a negative argument skips the whole body and the three fields keep their initial null.

With new ScanData(-1), Length reads 0 today while PositionsArray, IntensitiesArray and FlagsArray are null, so asking any of them for its own length throws a NullReferenceException. If the constructor first runs the parameterless one, Length = 0 passes the value >= 0 test and creates three empty arrays. The following Length = -1 is then ignored and those arrays stay. With new ScanData(3), the object passes through the empty state and still ends with Length 3 and three default entries per array; the only cost is three short-lived empty arrays.

Throwing for a negative argument would also remove the nulls, but it would turn a call that succeeds today into an exception and clash with the setter's tolerance. Clamping the argument in the constructor would work, yet it would put a second rule for negative lengths beside the one in the setter. Chaining to ScanData() keeps that decision in one place, and I want the setter's comment to say that the constructor depends on it. The header comment also needs to give the true reason for its promise.

A caller that tests these arrays for null after passing a negative length will now get empty ones, which is the intended difference. Tests should pin down that -1 gives Length 0 and three non-null arrays of length 0, that 0 gives the same, that 3 gives three entries in each array, and that setting Length to 2 after constructing with -1 gives arrays of two.

@@ -1,7 +1,8 @@
 /*
  * Holds one scan as three parallel arrays (positions, intensities and per-point PeakOptions flags)
- * plus a scan number. The Length setter keeps all three arrays the same size. Both constructors go
- * through Length, so the arrays are never null after construction.
+ * plus a scan number. The Length setter keeps all three arrays the same size. Both constructors
+ * set Length to 0 first, so the arrays are never null after construction, even when a negative
+ * length is asked for.
  */
 namespace BrimerelFisher.Foundation.IO
 {
@@ -21,11 +22,18 @@
 
         private PeakOptions[] flagsArray;
 
+        /// <summary>
+        /// Creates a scan with the given number of points. A negative length gives an empty scan.
+        /// </summary>
         public ScanData(int length)
+            : this()
         {
             Length = length;
         }
 
+        /// <summary>
+        /// Creates an empty scan, with all three arrays present and of length zero.
+        /// </summary>
         public ScanData()
         {
             Length = 0;
@@ -40,7 +48,9 @@
 
             set
             {
-                // A negative length is ignored, leaving the arrays and Length unchanged.
+                // A negative length is ignored, leaving the arrays and Length unchanged. The
+                // constructor taking a length relies on this to keep the empty arrays it starts
+                // with.
                 if (value >= 0)
                 {
                     if (positionsArray == null)
